The rules for editing a team in the card-set dialog are written separately for each source list. The own-card and guild-card handlers repeat the duplicate check and the add-or-remove toggle, and two routines repeat the team-card matching, so a rule fixed in one can be missed in the other.

The saved-team path also edits the saved deck object itself, so changes can stick even after Back. Each rule should exist once, with today's popups, notifications and highlights unchanged. A loaded saved team should be edited as a copy, so the OK listener then receives a separate deck object.

The dialog changes a team from three sources: the player's own cards, guild cards and saved teams. Each has its own handler, and each handler carries its own version of the rules. I want one version of each rule, and I want the saved-team source to stop working on an object that does not belong to the dialog.

The clearest repetition is between OnSelectBound and OnSelectEmployCard. Both show the UI_EmploySomeCardID popup and return when a selected card's ID is already in the team. Both then remove the card if the deck holds it, add it if not, and always remove it on a deselect. Only two things really differ: OnSelectBound asks the deck by bagSlot while OnSelectEmployCard asks with the CardInfo, and only OnSelectBound raises onSelectCardDelegate.

Those two differences have to survive. A guild card lives in somebody else's bag, so its bagSlot can probably coincide with the slot of one of the player's own cards. Testing every card by bagSlot would then take a guild card for an own card. Going the other way, testing own cards by CardInfo, depends on how IsHaveCard compares objects, which I would have to check. I keep both tests and make the choice between them explicit in a small IsInTeam method.

The shared toggle becomes ApplySelect. It takes the select flag, the card and whether the card is an employed one, and returns false only when the duplicate check stops it. OnSelectBound needs that result, because today a blocked duplicate returns before onSelectCardDelegate is reached and that must stay so. OnSelectEmployCard can ignore the result, since it has nothing to do afterwards.

I could pick the test from the card's BagID instead of passing a flag. That would rest on every card in the guild list carrying the guild bag ID, which is likely but is not something these handlers rely on today. Each handler already knows which list it serves, so a flag from the handler keeps the decision where the knowledge is.

The duplicate check appears a third time in onCanSelectCard, with the same popup text but returning true to block. I turn the thin CheckSomeCardID wrapper into BlockSameCardID, which shows the popup and reports whether it blocked. In onCanSelectCard it stays first, ahead of the hired-card check, so a card that breaks both rules still gets the same message. The hired-card popup appears once already and gains nothing from a helper.

Take an own card with bagSlot 12 that is not in the team and shares no ID with a member. Today a select passes the duplicate check, IsHaveCard(12) is false, AddCard runs and onSelectCardDelegate is raised. With ApplySelect the same two questions give the same answers, AddCard runs, true comes back and the delegate is raised. If the ID is a duplicate, both forms show one popup, leave the team alone and raise nothing.

Matching list items to team cards is the other repeated piece. OnSelectChange and SwapTeamCard each run a nested loop that compares deckItem_Select.Card.Info with every card in the team through IsEqual. What they do with the answer differs: OnSelectChange calls Select only on a match and then ShowFlag for every item, while SwapTeamCard calls Select on every item with true or false. So I share only the question, as IsTeamCard, and leave each caller its own reaction.

For example, let the team hold A and B and the list show A and C. OnSelectChange today selects A, flags A and unflags C, without calling Select on C. The new loop does exactly that. SwapTeamCard selects A and deselects C, before and after. Merging the two into a single resync routine is tempting, but it would either start deselecting items in OnSelectChange or start touching the flag in SwapTeamCard, and neither is wanted here.

The saved-team path holds the actual defect. OpenSwapDlg makes a copy for Reset and AddTeamCardList, but then calls SwapTeamCard with _DeckInfo, the deck it was handed, and SwapTeamCard gives that to m_TeamItem.Set. From then on the team view's m_DeckInfo is most likely the saved deck itself, so AddCard and RemoveCard would work directly on it. Leaving through Back cannot undo that, because there is no untouched version left to fall back on.

Suppose a saved team has card A in slot 0 and card B in slot 1. The player loads it, deselects B and leaves with Back. Today the removal is probably made in the saved deck, which is left with only A until the data is loaded again. With a copy handed to SwapTeamCard, the removal happens in the copy and the saved deck still has A and B.

I hand SwapTeamCard a second copy instead of reusing deckInfo. Today Reset and Set receive two different objects, and if Set clears what the view currently holds before it reads its argument, passing the same object twice could empty the team. That is cheap to avoid: one more small copy per click on a saved team. The CardInfo objects are probably shared between copies, which suits this case, since it is the slot map that must be separate.

One consequence reaches outside. After a saved team is loaded, OKDelegate passes onButtondelegate a separate deck and no longer the saved object. Callers open this dialog with decks such as the player's DefDeck or a new empty one and take the result through that event, so they should already treat it as a value to read. A listener that counted on the saved deck having changed underneath it would have to store the result itself; I think that unlikely, but the listeners are worth a look. The comments on OpenSwapDlg and OKDelegate should state the copy plainly.

Tests should pin the selection outcomes for both lists: a fresh select adds, a select on a held card that passes the duplicate check removes, a deselect removes, and a duplicate shows one popup and changes nothing. They should also pin that onSelectCardDelegate follows own-card changes only. For the saved-team path, a test should load a deck, change the team, and check that the original CardSlot has the same keys and cards as before. A last case should cover the highlights with one matching and one unmatched item in each of the two routines.

@@ -3,7 +3,8 @@
  * the player's cards, guild cards or saved teams, with InitPosition showing one list at a time.
  * Selection events from the lists are checked here for a duplicate card ID, a full team, an
  * existing hired card and Lost Island validity before cards are added to or removed from the team.
- * The list highlights are then resynced from the team's slot map. A caller must use one of the Set
+ * The list highlights are then resynced from the team's slot map. Every deck, saved teams included,
+ * is edited as a copy. A caller must use one of the Set
  * overloads to load a copy of a deck and subscribe to MenuObject's team-card event. OK copies the
  * player's own cards into PreBattleDeck, raises onButtondelegate with the edited deck and closes
  * the dialog.
@@ -232,8 +233,16 @@
         this.m_SutbelBtn.gameObject.SetActive(_flag);
     }
     
-    private bool CheckSomeCardID(CardInfo _Info) {
-        return this.m_TeamItem.CheckSomeCardID(_Info);
+    /// <summary>
+    /// Returns true, after showing the popup, when the team already has a card with this ID. Both
+    /// card lists use it, so the rule and its message stay the same for own and guild cards.
+    /// </summary>
+    private bool BlockSameCardID(CardInfo _Info) {
+        if(!this.m_TeamItem.CheckSomeCardID(_Info)) {
+            return false;
+        }
+        PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_EmploySomeCardID"), null);
+        return true;
     }
     
     private bool Check_EmployCardHave() {
@@ -248,25 +257,42 @@
     }
     
     /// <summary>
-    /// A select on a card whose ID is already in the team shows a popup and returns early, without
-    /// raising onSelectCardDelegate. Otherwise a select toggles the card by its bag slot: it is
-    /// removed if the deck already holds it and added if not. A deselect always removes it.
-    /// </summary>
-    private void OnSelectBound(bool _IsSelect, CardInfo _Info) {
-        if(_IsSelect) {
-            if(this.CheckSomeCardID(_Info)) {
-                PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_EmploySomeCardID"), null);
-                return;
-            }
-            if(this.m_TeamItem.m_DeckInfo.IsHaveCard(_Info.bagSlot)) {
-                this.m_TeamItem.RemoveCard(_Info);
-            }
-            else  {
-                this.m_TeamItem.AddCard(_Info);
-            }
+    /// Applies a click from either card list to the team. A select toggles the card: it is removed
+    /// if the deck already holds it and added if not. A deselect always removes it. Returns false
+    /// only when a select is blocked because its card ID is already in the team; the team is then
+    /// unchanged.
+    /// </summary>
+    private bool ApplySelect(bool _IsSelect, CardInfo _Info, bool _IsEmploy) {
+        if(_IsSelect && this.BlockSameCardID(_Info)) {
+            return false;
+        }
+        if(_IsSelect && !this.IsInTeam(_Info, _IsEmploy)) {
+            this.m_TeamItem.AddCard(_Info);
         }
         else  {
             this.m_TeamItem.RemoveCard(_Info);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Own cards are looked up by bag slot. A guild card's slot belongs to another player's bag, so
+    /// guild cards are looked up by the CardInfo itself.
+    /// </summary>
+    private bool IsInTeam(CardInfo _Info, bool _IsEmploy) {
+        if(_IsEmploy) {
+            return this.m_TeamItem.m_DeckInfo.IsHaveCard(_Info);
+        }
+        return this.m_TeamItem.m_DeckInfo.IsHaveCard(_Info.bagSlot);
+    }
+    
+    /// <summary>
+    /// Selection from the player's own cards. onSelectCardDelegate is raised after every change,
+    /// but not when ApplySelect blocks the card.
+    /// </summary>
+    private void OnSelectBound(bool _IsSelect, CardInfo _Info) {
+        if(!this.ApplySelect(_IsSelect, _Info, false)) {
+            return;
         }
         if(this.onSelectCardDelegate != null) {
             this.onSelectCardDelegate(_Info);
@@ -314,47 +340,35 @@
     /// </summary>
     private void OnSelectChange(List<DeckItem_Select> tList) {
         List<CardInfo> list = new List<CardInfo>(this.m_TeamItem.m_DeckInfo.CardSlot.Values);
-        int i = 0;
-        int count = tList.Count;
-        while(i < count) {
+        for(int i = 0, count = tList.Count; i < count; i++) {
             DeckItem_Select deckItem_Select = tList[i].gameObject.GetComponent<DeckItem_Select>();
-            bool flag = false;
-            int j = 0;
-            int count2 = list.Count;
-            while(j < count2) {
-                CardInfo cardInfo = list[j];
-                if(deckItem_Select.Card.Info.IsEqual(cardInfo)) {
-                    flag = true;
-                    deckItem_Select.Select(flag);
-                    break;
-                }
-                j++;
+            bool flag = this.IsTeamCard(deckItem_Select, list);
+            if(flag) {
+                deckItem_Select.Select(true);
             }
             deckItem_Select.ShowFlag(flag);
-            i++;
-        }
-    }
-    
-    /// <summary>
-    /// Same toggle as OnSelectBound, but it tests the deck by the CardInfo itself and raises no
-    /// onSelectCardDelegate. The duplicate-ID check still returns early.
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether a list item shows one of the given team cards. It changes nothing on the item,
+    /// because OnSelectChange and SwapTeamCard react differently to an unmatched item.
+    /// </summary>
+    private bool IsTeamCard(DeckItem_Select _Item, List<CardInfo> _TeamCards) {
+        for(int i = 0; i < _TeamCards.Count; i++) {
+            if(_Item.Card.Info.IsEqual(_TeamCards[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Selection from the guild cards. It follows the same rules as OnSelectBound, but raises no
+    /// onSelectCardDelegate.
     /// </summary>
     private void OnSelectEmployCard(bool _IsSelect, CardInfo _Info, long _PlayerID) {
-        if(_IsSelect) {
-            if(this.CheckSomeCardID(_Info)) {
-                PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_EmploySomeCardID"), null);
-                return;
-            }
-            if(this.m_TeamItem.m_DeckInfo.IsHaveCard(_Info)) {
-                this.m_TeamItem.RemoveCard(_Info);
-            }
-            else  {
-                this.m_TeamItem.AddCard(_Info);
-            }
-        }
-        else  {
-            this.m_TeamItem.RemoveCard(_Info);
-        }
+        this.ApplySelect(_IsSelect, _Info, true);
     }
     
     /// <summary>
@@ -364,8 +378,7 @@
     /// </summary>
     private bool onCanSelectCard(bool _IsSelect, CardInfo _Info, long _PlayerID) {
         if(_IsSelect) {
-            if(this.CheckSomeCardID(_Info)) {
-                PanelManagerCtrl.ShowPopup(StringLoc.Loc("UI_EmploySomeCardID"), null);
+            if(this.BlockSameCardID(_Info)) {
                 return true;
             }
             if(this.Check_EmployCardHave()) {
@@ -387,13 +400,15 @@
     
     /// <summary>
     /// Loads a saved team. The team view is reset with a copy, the card list gets that copy's
-    /// cards, and then SwapTeamCard sets the team view to the passed deck itself.
+    /// cards, and then SwapTeamCard sets the team view to a second copy. The saved deck itself is
+    /// never edited, so leaving the dialog with Back keeps it as it was.
     /// </summary>
     private void OpenSwapDlg(DeckInfo _DeckInfo) {
         DeckInfo deckInfo = this.CopyDeckInfo(_DeckInfo);
         this.m_TeamItem.Reset(deckInfo);
         this.m_TeamCardSelect_TeamItem.AddTeamCardList(deckInfo);
-        this.SwapTeamCard(_DeckInfo);
+        // A separate copy, so the team view is never set from the deck it already holds.
+        this.SwapTeamCard(this.CopyDeckInfo(_DeckInfo));
     }
     
     /// <summary>
@@ -404,30 +419,17 @@
         this.m_TeamItem.Set(pDeckInfo);
         List<CardInfo> list = new List<CardInfo>(this.m_TeamItem.m_DeckInfo.CardSlot.Values);
         List<DeckItem_Select> allItem = this.m_TeamCardSelect_TeamItem.GetAllItem();
-        int i = 0;
-        int count = allItem.Count;
-        while(i < count) {
+        for(int i = 0, count = allItem.Count; i < count; i++) {
             DeckItem_Select deckItem_Select = allItem[i].gameObject.GetComponent<DeckItem_Select>();
-            bool select = false;
-            int j = 0;
-            int count2 = list.Count;
-            while(j < count2) {
-                CardInfo cardInfo = list[j];
-                if(deckItem_Select.Card.Info.IsEqual(cardInfo)) {
-                    select = true;
-                    break;
-                }
-                j++;
-            }
-            deckItem_Select.Select(select);
-            i++;
+            deckItem_Select.Select(this.IsTeamCard(deckItem_Select, list));
         }
         MenuObject.Instance.On_AddTeamCard();
     }
     
     /// <summary>
     /// Rebuilds PreBattleDeck from team slots 0 to 4, skipping empty slots. The listener gets the
-    /// edited deck before the dialog is destroyed.
+    /// edited deck before the dialog is destroyed. That deck is always the dialog's own copy, also
+    /// after a saved team was loaded, so a listener that wants to keep the result must store it.
     /// </summary>
     private void OKDelegate(GameObject gOBj) {
         PlayerInfomation.Instance.PreBattleDeck.Clear();
